When the world server popup opens with no particular tab requested, it always lands on the first tab, so players returning to another tab must pick it again each time. It should reopen on the last tab whose panel was shown this session; explicit tab requests must keep working as today.

Start takes the last decimal digit of the cached UI value and uses it as the tab. When that remainder is negative, which is probably how "no tab requested" arrives, it passes a literal 0 to SwitchTabByInit. Nothing records which tab the player was on, so that branch has nothing better to offer. The need is a small piece of memory that the fallback can read.

That memory has to be static. The popup object is probably destroyed or rebuilt between openings, so an instance field might not survive. I don't want to save it to disk: a convenience for the current session doesn't justify a stored setting. The place to record is SetActiveContentTab, because it knows whether a tag has a panel. The strip is switched for any value, but only the seven listed tags open something, and remembering any other value would make the popup reopen with no panel selected. All seven cases run the same call with tabIndex + 1, so I let them share one body and record there once, rather than repeating the assignment seven times.

With a cached value of -1, the remainder is -1 and the present code opens tab 0 whatever came before. Under the new lines, if the tag with value 4 was shown last, the same -1 selects tab 4 and opens panel 5. A cached 23 still gives 3 and opens tab 3, and that choice becomes the remembered one. On the first opening of a session the field is still 0, so the result matches today's.

ChatTool opens this popup with OnOpenUI as its callback and passes parameters along; a tab requested that way should still win, since it is an explicit switch, though this is worth checking in the running client. The memory also carries over if the player changes character without restarting, which seems harmless for a tab choice. A test should pin down the first-open default, the return to a remembered tab on a negative value, the priority of a non-negative cached value, and that a value outside the seven tags leaves the remembered tab alone. The comment above the fallback promises tab 0, so it has to change too.

@@ -17,6 +17,9 @@
     UICommonTitle m_title;
 
     UICommonRightDiamondTabs m_tabs;
+
+    // Last tab whose panel was opened. Static, so it outlives a single popup instance.
+    static int s_lastTab = 0;
 
     protected override int SubPanelBaseId
     {
@@ -62,7 +65,7 @@
     {
         // Only the last decimal digit of the cached value picks the tab, so 23 gives tab 3. C#
         // keeps the sign on the remainder, so a negative cached value such as -7 stays -7 and
-        // falls back to tab 0.
+        // falls back to the last tab shown, which is tab 0 until a panel has been opened.
         int index = UIManager.GetCacheUIInfo() % 10;
         if (index >= 0)
         {
@@ -70,7 +73,7 @@
         }
         else
         {
-            SwitchTabByInit(0, true);
+            SwitchTabByInit(s_lastTab, true);
         }
     }
 
@@ -128,24 +131,14 @@
         switch (tabIndex)
         {
             case GameDefine_Globe.WorldServerUITag.XianYu:
-                SetPanelActiveOfCommond((int)tabIndex + 1);
-                break;
             case GameDefine_Globe.WorldServerUITag.WanMoDao:
-                SetPanelActiveOfCommond((int)tabIndex + 1);
-                break;
             case GameDefine_Globe.WorldServerUITag.Notice:
-                SetPanelActiveOfCommond((int)tabIndex + 1);
-                break;
             case GameDefine_Globe.WorldServerUITag.YiLuoZhanTelvarel:
-                SetPanelActiveOfCommond((int)tabIndex + 1);
-                break;
             case GameDefine_Globe.WorldServerUITag.QianFaMoKu:
-                SetPanelActiveOfCommond((int)tabIndex + 1);
-                break;
             case GameDefine_Globe.WorldServerUITag.QingXuanBattle:
-                SetPanelActiveOfCommond((int)tabIndex + 1);
-                break;
             case GameDefine_Globe.WorldServerUITag.TaiChuGuKuang:
+                // Only tabs that have a panel are remembered for the next opening.
+                s_lastTab = (int)tabIndex;
                 SetPanelActiveOfCommond((int)tabIndex + 1);
                 break;
         }
